A customer's wait math breaks at the edges of its patience. The mood frame passed to the drawing code is meant to run from 0 to 3, but it reaches 4 or more once the wait meets or passes the patience, which happens on the timeout tick and stays that way while the customer walks off. GetProgress can go below zero. If the exit time plus the time bonus comes to zero or less, the fractions divide by zero or turn negative. Wait-derived values should stay in range for every patience value and at every point of the wait.

Every quantity derived from the waited share of the patience is computed inline as m_curWaitTime / m_totalWaitTime. The drawing code turns that ratio into a mood frame with Mathf.FloorToInt(ratio / 0.25f). ProcessShake compares the ratio with the shake start moment. GetProgress returns one minus the ratio. None of these places bounds the ratio, and nothing in Init keeps the divisor positive.

The first gap is overrun, and it happens in normal play. In the Waiting state the timeout check is m_curWaitTime >= m_totalWaitTime, and it runs after delta has already been added. So on the tick the customer gives up, the wait is at least the patience and usually a bit over it. After that the state is Leaving, m_curWaitTime is frozen, and the customer is still drawn with the unlit branch. Take a patience of 10 s and a final tick that lands on 10.2 s. The frame is floor(1.02 / 0.25) = 4 for the whole walk off screen, yet the comment above that call promises 0 to 3. The appearance is also drawn from four values, so four mood frames is the intended range. Index 4 is probably one past the end of whatever CustomerObject.Draw indexes, and at best it shows the wrong sprite.

The same overrun makes GetProgress return 1 − 1.02 = −0.02. The HUD indicator only reads Waiting customers, so it mostly sees values inside the range. Still, a progress value should not depend on the caller happening to filter states.

The second gap is the patience itself. m_totalWaitTime = m_exitTime + timeBonus has no floor. A time bonus can be a penalty, or the serialized exit time can be zero. With a zero patience, the Coming and Queue states give 0/0 = NaN, the first waiting tick gives a positive value over 0 = +Infinity, and FloorToInt of either produces a meaningless frame. With a negative patience the ratio is negative, so the frame is −1 or lower, the shake never starts, and progress goes above 1. ReceiveFood also calls Mathf.Clamp(m_curWaitTime, 0.0f, m_totalWaitTime) there with a maximum below its minimum, so that range is inverted.

My plan is to fix this in two layers. In Init the patience gets a floor of zero: m_totalWaitTime = Mathf.Max(0.0f, m_exitTime + timeBonus). A customer with no patience then behaves consistently. Its wait is already ≥ 0 on its first Waiting tick, so it leaves at once through the normal timeout path. Coins are paid only if something was served, and CustomerLeave still runs as it does today. The Queue branch uses the same comparison, so a queued customer with no patience drops out on its first queue tick. With a non-negative patience the clamp range in ReceiveFood is always valid, and the comment there should say so.

Second, every fraction read goes through one private helper, GetWaitFraction. It returns 1 when the patience is zero or less and Mathf.Clamp01(m_curWaitTime / m_totalWaitTime) otherwise. Treating no patience as fully waited fits how such a customer acts, since it gives up immediately, and it removes the division by zero. The lower branch also covers any negative value, so the helper does not rely on Init having run. On top of it, GetMoodFrame computes floor(fraction × 4) and clamps the result to 0 .. 3, with the count held in a private const so the 4 is written once. Multiplying by four is the same as dividing by 0.25, so every frame inside the wait stays the same. For 6 of 10 s both forms give floor(2.4) = 2. Only a full or overrun wait changes, from 4 or more down to 3.

I considered clamping m_curWaitTime itself at the timeout instead of clamping on read. That would change tips. The tip formula reads m_curWaitTime against m_tipTime on that same tick, and m_tipTime can be larger than the patience. Clamping the raw value first would quietly raise some tips. Bounding only the derived fraction leaves the stored wait, the timeout comparisons and the tip arithmetic exactly as they are.

I also considered a minimum positive patience instead of a floor of zero. That would make up a gameplay number that nobody configured. Zero already means "leaves at once" under the existing comparisons and needs no invented constant.

For ProcessShake, only the degenerate cases change. With a positive patience, the bounded fraction crosses the start moment on the same tick as the raw ratio, because the moment is presumably below 1 and clamping affects only values past 1. With no patience the fraction is 1, so the customer shakes on its one waiting tick, which matches "fully waited". Before, this depended on whether the comparison saw NaN or Infinity.

GetProgress becomes 1 − GetWaitFraction(). It now always lies in 0 .. 1: 1 on arrival, 0 at timeout and after it, and 0 for a customer with no patience.

Callers can see one more change. GetExitTime returns m_totalWaitTime, and the customer manager adds it to the last customer's appear time to estimate when the level ends. A negative sum used to pull that estimate earlier than the appear time plus 1.5. It now adds zero. Positive sums return the same as today.

The comments need updating as well. The Init comment should state the floor. The Draw comment should say that a wait at or past the patience stays on the last frame. The GetProgress comment should say the value stays at 0 past the timeout. The ReceiveFood comment about the 10 s refund should note that the clamp range is now always valid.

A test should pin down a few values. With a patience of 10 and a wait of 10.2, the frame is 3 and progress is 0. With a wait of 6, the frame is 2 and progress is 0.4. With an exit time of 5 and a bonus of −8, GetExitTime returns 0, the frame is 3 and progress is 0 before any tick. The customer then moves from Waiting to Leaving on its first Waiting tick without paying coins. A zero patience in Coming must never give NaN from GetProgress.

@@ -39,6 +39,11 @@
 	private int 		m_place = -1;
 	private HudAnimation 	m_servedEffect;
 
+	/// <summary>
+	/// Number of mood frames a customer goes through while waiting.
+	/// </summary>
+	private const int 	MoodFrameCount = 4;
+
 	private int 		m_appearence;
 	private int 		m_accessory;
 	private float 		m_curWaitTime;
@@ -94,8 +99,10 @@
 		{
 			m_delayTime += prevDelayTime + timeBonus;
 		}
-		// Patience is the configured exit time plus the time bonus.
-		m_totalWaitTime = m_exitTime + timeBonus;
+		// Patience is the configured exit time plus the time bonus. A sum of zero or less means
+		// no patience at all, so the customer gives up on its first waiting tick. The floor keeps
+		// every wait fraction and clamp range valid.
+		m_totalWaitTime = Mathf.Max(0.0f, m_exitTime + timeBonus);
 	}
 
 	public void Reset()
@@ -151,6 +158,31 @@
 	public float GetExitTime()
 	{
 		return m_totalWaitTime;
+	}
+
+	/// <summary>
+	/// The waited share of the patience, kept within 0 to 1. The timeout tick usually overruns the
+	/// patience a little, and that still counts as 1. A customer with no patience counts as fully
+	/// waited, so nothing divides by zero.
+	/// </summary>
+	private float GetWaitFraction()
+	{
+		if (m_totalWaitTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(m_curWaitTime / m_totalWaitTime);
+	}
+
+	/// <summary>
+	/// The mood frame is floor(fraction waited × frame count). A full wait would give the frame
+	/// count itself, one past the last frame, so it is held on the last one.
+	/// </summary>
+	private int GetMoodFrame()
+	{
+		int frame = Mathf.FloorToInt(GetWaitFraction() * MoodFrameCount);
+		return Mathf.Clamp(frame, 0, MoodFrameCount - 1);
 	}
 
 	public int GetEarned()
@@ -183,9 +215,10 @@
 				Color color = GUI.color;
 
 				GUI.color = new Color(blackout, blackout, blackout, 1.0f);
-				// The frame is floor(fraction waited / 0.25), which gives 0 to 3 over the wait.
-				// For example, 6 of 10 s gives 0.6 / 0.25 = 2.4, so frame 2.
-				m_customerObject.Draw(pos, m_appearence, Mathf.FloorToInt(m_curWaitTime / m_totalWaitTime / 0.25f), m_accessory);
+				// The frame follows the waited fraction and gives 0 to 3 over the wait. For example,
+				// 6 of 10 s gives 0.6 × 4 = 2.4, so frame 2. A wait at or past the patience, such as
+				// 10.2 of 10 s, stays on frame 3.
+				m_customerObject.Draw(pos, m_appearence, GetMoodFrame(), m_accessory);
 
 				GUI.color = color;
 			}
@@ -370,8 +403,9 @@
 	{
 		CustomerManager cm = CustomerManager.Instance();
 		// Shaking starts once the waited fraction passes the start moment, alternating m_curOffset
-		// between the shake offset and 0 every half period.
-		if (m_curWaitTime / m_totalWaitTime > cm.GetStartShakeMoment())
+		// between the shake offset and 0 every half period. A customer with no patience counts as
+		// fully waited, so it shakes right away.
+		if (GetWaitFraction() > cm.GetStartShakeMoment())
 		{
 			m_curShakeProgress += delta; 
 			if (m_curShakeProgress >= cm.GetShakeAmplitude())
@@ -422,8 +456,9 @@
 
 	public float GetProgress()
 	{
-		// Progress runs from 1 on arrival to 0 at timeout.
-		return 1.0f - m_curWaitTime / m_totalWaitTime;
+		// Progress runs from 1 on arrival to 0 at timeout and stays at 0 past it. A customer with
+		// no patience reports 0.
+		return 1.0f - GetWaitFraction();
 	}
 
 	public bool CanReceiveFood(string id, int addins)
@@ -466,7 +501,8 @@
 				if(!m_satisfied)
 				{
 					// A partial serve gives back 10 s of patience, clamped at 0. For example, 14 s
-					// waited becomes 4, and 6 s becomes 0.
+					// waited becomes 4, and 6 s becomes 0. The patience is never negative, so the
+					// clamp range is always valid.
 					m_curWaitTime -= 10.0f;
 					m_curWaitTime = Mathf.Clamp(m_curWaitTime, 0.0f, m_totalWaitTime);
 				}
